The level gifts can only be tuned by changing code. The first gift's contents, the per-level amounts for later gifts and the fact that gifts never stop are all fixed in CheckGiftPack. Designers should be able to set the contents of specific gifts, tune the amounts for later gifts, and optionally cap how many gifts there are, all from the inspector. With default settings, every gift must stay exactly as it is today. A step of zero set in the inspector should also stop crashing the gift check.

Today CheckGiftPack reads the saved index of the next unclaimed gift through NeedLevelOfGift. It compares that index with playerLevel divided by m_DeltaLevelForGift. If the index is small enough, it builds a Gift inline. Index 0 gets fixed values: 1000 gold, 10 meat, 3 water and the "Weapon_02_Level" weapon. Every other index gets giftLevel*200 gold, giftLevel*2 meat, 2 water and no weapon. The only tunable value is the level step. Giving gift 2 a weapon, making later gifts richer, or ending the chain after a few gifts all mean changing the method body.

There is also a sharp edge in the one value that is tunable. m_DeltaLevelForGift is a public inspector field, and it is used as a divisor with no check. If someone sets it to 0, the next CheckGiftPack call throws a DivideByZeroException. The gift UI probably calls CheckGiftPack when it refreshes, so that exception would take the whole panel down.

I want the gift contents to be data. I'll add a small serializable class that holds one gift's gold, meat, water and weapon key, plus an array of these on the component. Entry i describes gift i. Gifts past the end of the array keep the scaling rule, but the 200, 2 and 2 become inspector fields. An optional count field ends the progression; 0 means unlimited, which is today's behaviour.

One alternative the code suggests is to mark the existing Gift class as serializable and keep an array of Gift. I'd rather not. Gift carries m_level, which would be meaningless in a table whose position already gives the index, and a designer could set it wrong. Gift is also the runtime object the UI reads and sends back to GetGiftPack, so tying the inspector layout to it would make that class harder to change. A separate template class keeps the runtime shape untouched.

Another alternative is to drop the scaling rule and require a table entry for every gift. That would silently end the progression at the table's last entry, which is a change nobody asked for. Keeping the rule as a fallback means the default table needs only one entry, the starter gift, and everything beyond it behaves as before.

The default table is set in the field initializer. It holds a single entry with 1000 gold, 10 meat, 3 water and "Weapon_02_Level". The scaling fields default to 200, 2 and 2, and the count defaults to 0. The component is added at runtime through Scene.Add, so these initializers apply. A prefab that predates the fields would also pick them up, because fields missing from old serialized data keep their initializer value. With these defaults every gift is built with the same numbers as today.

Building the gift moves into a public BuildGift(giftLevel), which CheckGiftPack calls. It always sets m_level to the index, as both branches do now. It takes the table entry only when the index lies inside the array; otherwise it uses the scaling fields. The bounds check matters for more than the upper end. If PlayerPrefs ever held a negative GetGiftLevel, the present code passes the division check and falls into the else branch, producing negative amounts. An unchecked array lookup would throw instead. With the bounds check, a negative index still gets the formula, exactly as now.

A null entry in the array, which code could set even though the inspector would not, also falls back to the formula. A null weapon string becomes string.Empty. GetGiftPack compares m_typeWeapon with string.Empty, and a null there would reach PlayerPrefs.SetInt as the key.

For the divisor, I'll route the division through a private helper that returns at least 1. I'll also warn in Awake when the inspector value is below 1. I don't overwrite the field in Awake, for two reasons. AddComponent runs Awake before the caller can assign fields, so a later assignment of 0 would slip past a one-time fix. The helper covers every call instead. The Debug.Log line in CheckGiftPack still prints the raw field, which shows the misconfiguration plainly.

Awake also warns if the count is negative; HasGift treats that like 0. It warns when the table has more entries than the count allows, because those entries can never be offered. It replaces a null table with an empty array.

The cap is checked in CheckGiftPack through a public HasGift(giftLevel), ahead of the level comparison. It returns true when the count is 0 or less, or when the index is below the count. Once the saved index reaches the count, CheckGiftPack returns null, as it already does for a player who is not yet high enough. The UI already has to handle null from CheckGiftPack, so no caller needs new handling.

I'll also add PlayerLevelForGift(giftLevel), which returns the index times the clamped step. A UI can use it to say at which level the next gift arrives. It is informational only; the eligibility test in CheckGiftPack keeps its integer division. That keeps the existing quirk for negative player levels, where -1/5 is 0 in C#. GetGiftPack and GetGiftPack_1mao stay as they are, including the rule that a weapon gift sets its weapon key and skips water. The file header and the Chinese brief above CheckGiftPack describe fixed contents and an endless chain, so both need rewording to mention the table, the per-level amounts and the optional count.

Some examples. With defaults and a saved index of 0, CheckGiftPack(3) gives 3/5 = 0, so gift 0 is offered with 1000 gold, 10 meat, 3 water and "Weapon_02_Level". That is the same before and after, now coming from the table's single entry. With index 3, CheckGiftPack(17) gives 17/5 = 3, and gift 3 comes from the fallback: 600 gold, 6 meat, 2 water, no weapon, again identical. If a designer sets the count to 3, the same call returns null. If they add a second table entry with 500 gold and a weapon key, gift 1 carries those instead of 200 gold and 2 meat.

Set the step to 0 and call CheckGiftPack(4) with index 0. The present lines throw; the new lines divide by 1, get 4, and offer gift 0.

Tests should pin these cases down:
- With defaults, BuildGift for indices 0 through 5 matches the old numbers field for field.
- A table entry overrides exactly its own index and nothing else.
- An index of -1 produces the formula values without throwing.
- HasGift with a count of 0 is true for large indices; with a count of 3 it is true for 2 and false for 3.
- CheckGiftPack with a step of 0 does not throw.
- PlayerLevelForGift(1) is 5 with defaults.

@@ -2,8 +2,10 @@
  * Keeps the level-gift progression in PlayerPrefs and grants gift contents. The saved GetGiftLevel
  * is the index of the next unclaimed gift. CheckGiftPack offers that gift once PlayerLevel divided
  * by m_DeltaLevelForGift reaches the index, and GetGiftPack adds the rewards to the saved totals
- * and advances the index. The instance is published in m_pInstance and kept across scene loads,
- * and its inspector flags can erase saved data on Awake.
+ * and advances the index. Gift contents come from the m_GiftTable entries set in the inspector;
+ * gifts past the end of the table scale with their index by the per-level amounts, and a positive
+ * m_MaxGiftCount ends the progression after that many gifts. The instance is published in
+ * m_pInstance and kept across scene loads, and its inspector flags can erase saved data on Awake.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	public string m_typeWeapon = string.Empty;
 }
 
+/// <summary>
+/// Contents of one gift as configured in the inspector. Its position in the table is the gift index.
+/// </summary>
+[System.Serializable]
+public class GiftContent
+{
+	public int m_numGold;
+	public int m_numMeat;
+	public int m_numWater;
+	public string m_typeWeapon = string.Empty;
+}
+
 public class GiftPackSystem : MonoBehaviour 
 {
 	public static GiftPackSystem m_pInstance = null;
@@ -57,6 +71,35 @@
 		{
 			PlayerPrefs.DeleteKey("EXP_Multiple");
 		}
+		
+		ValidateGiftConfig();
+	}
+	
+	//@brief 检查礼包配置，给出警告
+	private void ValidateGiftConfig()
+	{
+		if( m_DeltaLevelForGift < 1 )
+		{
+			Debug.LogWarning("GiftPackSystem: m_DeltaLevelForGift is "+m_DeltaLevelForGift
+			                 + ", a step of 1 is used instead.");
+		}
+		
+		if( m_MaxGiftCount < 0 )
+		{
+			Debug.LogWarning("GiftPackSystem: m_MaxGiftCount is "+m_MaxGiftCount
+			                 + ", treated as no limit.");
+		}
+		
+		if( m_GiftTable == null )
+		{
+			m_GiftTable = new GiftContent[0];
+		}
+		
+		if( m_MaxGiftCount > 0 && m_GiftTable.Length > m_MaxGiftCount )
+		{
+			Debug.LogWarning("GiftPackSystem: m_GiftTable has "+m_GiftTable.Length
+			                 + " entries but only "+m_MaxGiftCount+" gifts are offered.");
+		}
 	}
 	
 	void Start () 
@@ -70,9 +113,24 @@
 	
 	//////////////////////////////////////////
 	// CheckGiftPack
-	// ＠brief　检查礼包　第一个为新手礼包（1000金币，10肉，3水，强化弓）
-	// 之后每升５级有新的礼包出现
+	// ＠brief　检查礼包　内容来自 m_GiftTable，默认第一个为新手礼包（1000金币，10肉，3水，强化弓）
+	// 之后每升 m_DeltaLevelForGift 级（默认５级）有新的礼包出现，m_MaxGiftCount 大于0时礼包发完即止
 	public int m_DeltaLevelForGift = 5;
+	
+	// Gifts defined one by one; entry i holds the contents of gift i.
+	public GiftContent[] m_GiftTable = new GiftContent[]
+	{
+		new GiftContent{ m_numGold = 1000, m_numMeat = 10, m_numWater = 3, m_typeWeapon = "Weapon_02_Level" }
+	};
+	
+	// Gifts past the end of m_GiftTable scale with their index.
+	public int m_GoldPerGiftLevel = 200;
+	public int m_MeatPerGiftLevel = 2;
+	public int m_WaterPerGift = 2;
+	
+	// Number of gifts in the whole progression; 0 keeps offering gifts forever.
+	public int m_MaxGiftCount = 0;
+	
 	public Gift CheckGiftPack( int playerLevel )
 	{
 		Gift gift = null;
@@ -80,27 +138,9 @@
 		int giftLevel = NeedLevelOfGift();
 		// Integer division: with a step of 5, PlayerLevel 1 to 4 gives 0, so gift 0 is available
 		// from the start and gift 1 needs level 5.
-		if( giftLevel <= (playerLevel/m_DeltaLevelForGift) )
-		{
-			gift = new Gift();
-			
-			if( giftLevel == 0 )
-			{
-				gift.m_level = giftLevel;
-				gift.m_numGold = 1000;
-				gift.m_numMeat = 10;
-				gift.m_numWater = 3;
-				gift.m_typeWeapon = "Weapon_02_Level";
-			}
-			else
-			{
-				gift.m_level = giftLevel;
-				// For gift 3 this gives 600 gold, 6 meat and 2 water.
-				gift.m_numGold = giftLevel*200;
-				gift.m_numMeat = giftLevel*2;
-				gift.m_numWater = 2;
-				gift.m_typeWeapon = string.Empty;
-			}
+		if( HasGift( giftLevel ) && giftLevel <= (playerLevel/GiftLevelStep()) )
+		{
+			gift = BuildGift( giftLevel );
 		}
 		
 		
@@ -117,6 +157,55 @@
 		int level = PlayerPrefs.GetInt("GetGiftLevel");
 		
 		return level;
+	}
+	
+	//@brief 该序号的礼包是否存在（m_MaxGiftCount 不大于0时不限数量）
+	public bool HasGift( int giftLevel )
+	{
+		return m_MaxGiftCount <= 0 || giftLevel < m_MaxGiftCount;
+	}
+	
+	//@brief 生成指定序号的礼包内容
+	public Gift BuildGift( int giftLevel )
+	{
+		Gift gift = new Gift();
+		gift.m_level = giftLevel;
+		
+		GiftContent content = null;
+		if( m_GiftTable != null && giftLevel >= 0 && giftLevel < m_GiftTable.Length )
+		{
+			content = m_GiftTable[giftLevel];
+		}
+		
+		if( content != null )
+		{
+			gift.m_numGold = content.m_numGold;
+			gift.m_numMeat = content.m_numMeat;
+			gift.m_numWater = content.m_numWater;
+			gift.m_typeWeapon = content.m_typeWeapon ?? string.Empty;
+		}
+		else
+		{
+			// With the default amounts gift 3 gives 600 gold, 6 meat and 2 water.
+			gift.m_numGold = giftLevel*m_GoldPerGiftLevel;
+			gift.m_numMeat = giftLevel*m_MeatPerGiftLevel;
+			gift.m_numWater = m_WaterPerGift;
+			gift.m_typeWeapon = string.Empty;
+		}
+		
+		return gift;
+	}
+	
+	//@brief 领取指定序号礼包所需的玩家等级
+	public int PlayerLevelForGift( int giftLevel )
+	{
+		return giftLevel*GiftLevelStep();
+	}
+	
+	// A step below 1 would divide by zero, so it is treated as 1.
+	private int GiftLevelStep()
+	{
+		return Mathf.Max( 1, m_DeltaLevelForGift );
 	}
 	
 	//@brief 获得礼包
